The client only renews the access token when its own stored expiry says the token has lapsed. If the server refuses a token earlier, because it was revoked, the clocks disagree or the expiry was saved wrongly, the 401 is swallowed into the same generic error as every other failure. Every call then fails until the stored expiry passes. A logged-in user whose token is refused should instead get one renewal and one repeat of the request. If that still fails, the caller should see the usual generic error and nothing new.

Right now `CallService` decides about renewal only from `TokenIsValid`. That check compares the converted current time with `App.LoginStatico.TokenExpiresIn`. If the stored expiry is still in the future, the request goes straight to `RequestAsync`. Inside `RequestAsync`, any non-success status reaches the `switch`. Every branch throws, and the single `catch (Exception ex)` reports the exception to App Center and replaces it with "Ocorreu um erro ao acessar o serviço da web". A 401 Unauthorized falls into `default`, becomes "Falha no acesso!", and then becomes the generic message. By the time `CallService` sees it, nothing shows that the token was the problem.

This matters because the stored expiry is only the client's guess. The server can revoke a token, the device clock can drift, or a saved `TokenExpiresIn` can be wrong. Take a user whose stored expiry is 10:30 while the converted current time is 10:00, and whose token the server has already invalidated. Today `TokenIsValid` returns true, the GET comes back 401, and the caller receives the generic exception. The next call at 10:05 does exactly the same. Nothing improves until 10:30, when the local check finally triggers `RenewToken`. The refresh token may well still be good the whole time, so the user is locked out for no reason.

What I want is this. A 401 on a call made for a logged-in user, with no renewal yet in that call, leads to one renewal and one repeat of the request. In the example above, the 10:00 call renews the token, updates `App.LoginStatico` and its `Model` as `RenewToken` already does, re-sends the GET with the new bearer header, and returns the result. `RequestAsync` reads `App.LoginStatico.AccessToken` freshly each time it builds its `HttpClient`, so the repeat picks up the new token without any extra work.

The obstacle is that `RequestAsync` flattens everything. I could parse the status out of the exception message, but the catch discards that message. I could also make `RequestAsync` return the status code to `CallService`, but that changes its signature for `RenewToken` too and spreads status handling over two methods. The narrowest fix is a small private nested exception type, `TokenRejectedException`, thrown for `HttpStatusCode.Unauthorized` in the `switch`. A `catch (TokenRejectedException) { throw; }` placed before the general catch lets it pass through untouched. Every other status and every transport error still goes through the existing catch, with the same tracking and the same generic message.

`CallService` then has to decide what the caller finally sees. I am rewriting it as a flat sequence and dropping the `ContinueWith(async ...).Unwrap()` construction. The renewal becomes a plain awaited call wrapped in a helper, `RenewTokenOrFail`. It catches anything `RenewToken` throws, including a `TaskCanceledException` from a cancelled continuation, and throws "Erro ao renovar o token de acesso" as the current code does for `t.IsFaulted || t.IsCanceled`. That keeps the renewal failure message exactly as callers get it now. Because the helper is used in two places, the message cannot drift between the proactive and the reactive renewal.

A local `renewed` flag records whether the proactive renewal already ran. The first `RequestAsync` call sits in a try block that catches only `TokenRejectedException`. If there is no `App.LoginStatico`, there is no refresh token to use. If the token was renewed a moment ago, renewing again would just loop. In both cases the 401 is turned into the generic failure. Otherwise execution falls through to a second renewal and a second `RequestAsync`, and a 401 from that attempt is also turned into the generic failure. So there is at most one renewal per call, whichever path triggers it.

The generic failure must match what callers get today. Before, a 401 was reported through `Crashes.TrackError` inside `RequestAsync`, and callers then received "Ocorreu um erro ao acessar o serviço da web". Now that `RequestAsync` lets the 401 through untracked, something else has to report it. A static helper `ToServiceFailure` does both steps, tracking the exception and returning a new `Exception` with that same text, and `CallService` throws what it returns. For a caller, an anonymous 401 or a 401 after renewal looks exactly as before.

`RenewToken` calls `RequestAsync` directly, so a 401 from the token endpoint now reaches its continuation as a `TokenRejectedException` without having been tracked. The continuation still throws "Falha ao renovar o token de acesso" on a fault. I add a check that reports the inner exception to App Center when it is a `TokenRejectedException`, so a refused refresh is still recorded once. It is recorded as the more specific type, which is actually more useful there. Other faults were already tracked inside `RequestAsync` and are not reported twice.

Edge cases. A POST that gets a 401 is repeated. The server refused it at the authentication step, so replaying it should not duplicate any work. `RequestAsync` serialises `Sender` again on each attempt, and for a `KeyValuePair<string,string>[]` it builds a fresh `FormUrlEncodedContent`, so nothing is consumed twice. If the reactive renewal itself fails, the caller gets "Erro ao renovar o token de acesso", which is what an expired-token call gets today. The stored expiry is not touched in that case, so the next call will try the same way again, which is acceptable. A non-401 error after a successful reactive renewal goes through the general catch and yields the generic message, as it would have without the renewal.

A second example: no user is logged in and an endpoint answers 401. Today the caller gets "Ocorreu um erro ao acessar o serviço da web", and the 401 is tracked as an exception saying "Falha no acesso!". With the new lines, `App.LoginStatico == null`, so `ToServiceFailure` tracks a `TokenRejectedException` and throws the same generic message. No renewal is attempted, and there is no way to attempt one. Only the tracked exception type differs, and it now says what happened.

Threading stays as it was. The old code ran the request inside a `ContinueWith` continuation on the thread pool. The new code awaits with `ConfigureAwait(false)` throughout, so neither path assumes the UI thread. `RenewToken` still writes into `App.LoginStatico` and calls `App.UOW.UserRep.Update` from a background thread, as it already did.

The public surface is unchanged. `CallService` keeps its signature and `BaseAddress` is untouched. The `Service` property that view models create with `new RequestService()` behaves the same for every status other than 401 and for every renewal failure. The new exception type is private and nested, so no other file can see or depend on it.

Comments need mending in several places. The file header says `RequestAsync` turns any failure into one generic exception, and that is now true except for 401, which `CallService` handles. The remark above the `switch` claims the catch below swallows all status exceptions. The comment on the general catch says each exception from the try block is replaced. The old comment in `CallService` describing `Unwrap` disappears along with the construction it explained.

Tests should pin the following down. A logged-in user with a future stored expiry whose first call returns 401 and whose token endpoint succeeds gets exactly two requests to the endpoint and one to `token`, with the second request carrying the new bearer value. An expired token followed by a 401 on the endpoint gives one renewal and the generic message, not a second renewal. An anonymous 401 gives the generic message and no `token` call. A 401 from the token endpoint gives "Erro ao renovar o token de acesso". A 500 still gives the generic message with no renewal.

@@ -3,7 +3,10 @@
  * is logged in and the stored expiry has passed, CallService first runs RenewToken, which posts
  * the refresh token to the token endpoint and writes the new tokens into App.LoginStatico. It then
  * issues the request through RequestAsync, which creates a new HttpClient for each call, adds the
- * bearer token, encodes the body and turns any failure into one generic exception.
+ * bearer token, encodes the body and turns any failure into one generic exception. A 401 answer
+ * is the one exception: RequestAsync passes it up, and for a logged-in user CallService renews the
+ * token and repeats the request once, since the server may refuse a token before the stored
+ * expiry says it has lapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,19 @@
         }
 
         /// <summary>
+        /// Raised inside RequestAsync when the server answers 401 Unauthorized. It is not turned
+        /// into the generic exception there, so CallService can tell a refused token apart from
+        /// other failures.
+        /// </summary>
+        private class TokenRejectedException : Exception
+        {
+            public TokenRejectedException(string url)
+                : base($"Token de acesso recusado pelo servidor: {url}")
+            {
+            }
+        }
+
+        /// <summary>
         /// Método para fazer chamadas dos serviços de requisição em API
         /// </summary>
         /// <param name="URL">Endpoint do serviço que será consumido</param>
@@ -49,23 +65,62 @@
         {
             // Renewal runs only for a logged-in user. With no LoginStatico, the request goes out
             // without renewal and without an Authorization header.
+            var renewed = false;
             if (App.LoginStatico != null && !TokenIsValid())
             {
-                TResult returnValue = default(TResult);
-                // The async continuation yields a Task<Task>, and Unwrap makes the await wait for
-                // the inner request, so returnValue is set before it is returned. A failed or
-                // cancelled renewal becomes a new exception with a fixed message.
-                await RenewToken().ContinueWith(async t =>
-                {
-                    if (t.IsFaulted || t.IsCanceled)
-                        throw new Exception("Erro ao renovar o token de acesso");
-                    else
-                        returnValue = await RequestAsync<T, TResult>(URL, sender, requestType).ConfigureAwait(false);
-                }).Unwrap();
-                return returnValue;
-            }
-            else
+                await RenewTokenOrFail().ConfigureAwait(false);
+                renewed = true;
+            }
+
+            try
+            {
                 return await RequestAsync<T, TResult>(URL, sender, requestType).ConfigureAwait(false);
+            }
+            catch (TokenRejectedException ex)
+            {
+                // Without a logged-in user there is no refresh token to use, and a token that was
+                // just renewed is not renewed a second time for the same call.
+                if (App.LoginStatico == null || renewed)
+                    throw ToServiceFailure(ex);
+            }
+
+            // The server refused a token that the stored expiry still counted as valid, so the
+            // token is renewed now and the request is sent once more with the new one.
+            await RenewTokenOrFail().ConfigureAwait(false);
+            try
+            {
+                return await RequestAsync<T, TResult>(URL, sender, requestType).ConfigureAwait(false);
+            }
+            catch (TokenRejectedException ex)
+            {
+                throw ToServiceFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs RenewToken and turns a failed or cancelled renewal into a new exception with a
+        /// fixed message.
+        /// </summary>
+        private async Task RenewTokenOrFail()
+        {
+            try
+            {
+                await RenewToken().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                throw new Exception("Erro ao renovar o token de acesso");
+            }
+        }
+
+        /// <summary>
+        /// Reports a 401 that CallService does not retry and replaces it with the same generic
+        /// exception that RequestAsync gives for every other failure.
+        /// </summary>
+        private static Exception ToServiceFailure(Exception ex)
+        {
+            Crashes.TrackError(ex);
+            return new Exception("Ocorreu um erro ao acessar o serviço da web");
         }
 
         private async Task RenewToken()
@@ -90,7 +145,13 @@
                                         .ContinueWith(t =>
                                         {
                                             if (t.IsFaulted || t.IsCanceled)
+                                            {
+                                                // A 401 from the token endpoint leaves RequestAsync
+                                                // unreported, so it is reported here.
+                                                if (t.Exception?.InnerException is TokenRejectedException)
+                                                    Crashes.TrackError(t.Exception.InnerException);
                                                 throw new Exception("Falha ao renovar o token de acesso");
+                                            }
                                             else
                                             {
                                                 // Expiry is now plus ExpireIn seconds. For example,
@@ -150,10 +211,13 @@
                         returnValue = JsonHelper<TResult>.JsonToObject(await response.Content.ReadAsStringAsync());
                     else
                     {
-                        // The catch below catches these status-specific exceptions, so callers get
-                        // its fixed message and not these ones.
+                        // A 401 leaves as TokenRejectedException so that CallService can renew the
+                        // token and retry. The catch below catches the other status-specific
+                        // exceptions, so callers get its fixed message and not these ones.
                         switch (response.StatusCode)
                         {
+                            case System.Net.HttpStatusCode.Unauthorized:
+                                throw new TokenRejectedException(URL);
                             case System.Net.HttpStatusCode.RequestTimeout:
                                 throw new Exception("Tempo limite atingido");
                             case System.Net.HttpStatusCode.BadRequest:
@@ -166,10 +230,15 @@
                     }
                 }
             }
+            catch (TokenRejectedException)
+            {
+                // Left for the caller, which decides between renewing and the generic failure.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Each exception from the try block is reported to App Center and replaced by one
-                // generic exception, so its original type and message do not reach the caller.
+                // Every other exception from the try block is reported to App Center and replaced
+                // by one generic exception, so its original type and message do not reach the caller.
                 Crashes.TrackError(ex);
                 throw new Exception("Ocorreu um erro ao acessar o serviço da web");
             }
